Updating the renderer information of a video switches it to the legacy Azure player even when its original is not kept in a Media Services storage. In that case no conversion is read, yet the video's player setup is still rewritten and its renderer replaced, possibly with an outdated key frame interval. If the version has no original at all, the update fails outright. Only videos whose original lies in a Media Services storage should be changed. All others should keep their renderer and renderer data exactly as they are, without an error. Results for Media Services videos must stay the same.

UpdateRendererOrDisplayInformationForVideo does two things of different weight under different conditions. The key frame interval is written only when the storage of the original reference is a MediaServiceStorage. The two assignments at the end, to RendererData and RendererId, run in every case. So the storage check guards the detail but not the decision that matters most, which is whether this video belongs in the legacy Azure player at all.

Take a video whose original lies in some other kind of storage, with a RendererId of "custom" and renderer data that does not parse as AzureMediaPlayerSetupOptions. Under the present lines the setup becomes a fresh default object, the storage test fails, and the video still leaves the method with that default setup as its data and LegacyAzureMediaPlayerEmbedMediaRenderer.RendererId as its renderer. The previous data is lost and nothing from a conversion has replaced it. With the new lines the method returns before it touches the video, so "custom" and its data survive.

There is a quieter variant of the same fault. If the renderer data does parse, say with a key frame interval of 4 from an earlier state, the present lines keep that 4 and serialise it again although no conversion confirms it. After the change the video is simply not updated. That does not repair a video that was already switched wrongly, and I do not want to guess what its earlier renderer was, so I leave such videos alone.

The missing original is the other hole. For any format other than the original, the method asks MediaContentService for the original of the version and then reads MediaStorageTypeId from the answer straight away. If that lookup gives null, the read throws. Whether the service returns null or throws by itself for a version without an original still has to be checked, but treating null as "nothing to update" fits the same rule: without an original there is no storage value to read a conversion from. A null reference passed in by the caller is a different matter and still fails as it does today.

I put the decision at the top as an early return instead of moving the two final assignments into the existing storage branch. Moving them would give the same result for other storages, but the setup would still be parsed for nothing, and the missing original would need its own test anyway. One condition that covers both cases reads as the rule it is. I considered asking the converter engine cache whether an engine exists, but that could exclude a Media Services storage for which no engine is available, and such a video is updated today. The type test on the storage is what the method already relies on, so I keep it.

I also keep passing MediaStorageTypeId to GetStorage as it stands, even when it holds no value. The present code does so, and I do not want to decide here what a reference without a storage type id means. Whatever GetStorage answers for it, the type test sorts the result: a MediaServiceStorage goes on, anything else ends the method.

With the condition settled first, the rest of the method becomes a straight line: obtain the setup, set the interval, store both values. I move the choice of the reference that carries conversion data and the calculation of the interval into two private helpers, so the public method shows the rule and the outcome. The helpers are instance methods because MediaContentService may well be an instance member inherited from the base class. The interval helper assigns to the setup object directly, which leaves the type of the property and the conversion between the two values exactly where they are now.

For Media Services videos nothing may move. A conversion with an interval of 4 gives 4 before and after. A conversion stored without an interval still gives 2, and a storage tier without any conversion still gets MediaServicesConverterEngine.KeyFrameIntervalSeconds, which the present comment states is 1 second. Renderer data that parses is still kept apart from the interval, and the renderer id is still the legacy one.

A test should pin down those three interval cases, and then the two new outcomes: an original in another storage, and a version with no original, each with RendererId and RendererData compared before and after the call. It should also pass both an original-format reference and a processed one, since only the second goes through the lookup. The description at the top of the file promises the switch without any condition, so it has to name the exception as well, and the method gets a summary, because a caller can now see it return with the video unchanged.

@@ -4,7 +4,8 @@
  * reference has a storage type id and the shared engine cache yields an engine for that id;
  * otherwise it returns null. UpdateRendererOrDisplayInformationForVideo reads the stored
  * conversion from the version's original reference, writes its key frame interval into the video's
- * player setup JSON, and switches the video to the legacy player renderer.
+ * player setup JSON, and switches the video to the legacy player renderer. A video whose original
+ * is missing or is not kept in a Media Services storage is left unchanged.
  */
 using System;
 using QuasaRo.Common.Data;
@@ -43,14 +44,20 @@
 			return CreateOriginalVideoMedia(request, sourceReference);
 		}
 
+		/// <summary>
+		/// Switches the video to the legacy player and stores the key frame interval of its conversion
+		/// in the player setup. The video keeps its renderer and renderer data when the original is
+		/// missing or is not kept in a Media Services storage.
+		/// </summary>
 		public override void UpdateRendererOrDisplayInformationForVideo(Video video, DbMediaContentReference reference, WebMediaFormat format, CorePublishInfo publishInfo)
 		{
-			DbMediaContentReference originalReference = reference;
-			// Conversion data lives in the storage value of the original-format reference, so any
-			// other format is swapped for the original of the same version.
-			if(reference.MediaFormatId != ApplicationInstanceCache.OriginalFormat.Id)
+			DbMediaContentReference originalReference = GetReferenceWithConversions(reference);
+			// Without an original in a Media Services storage there is no conversion to read, so the
+			// legacy player is not the right renderer and the video must not be touched.
+			if (originalReference == null
+				|| !(ApplicationInstanceCache.GetStorage(originalReference.MediaStorageTypeId) is MediaServiceStorage mediaServicesStorage))
 			{
-				originalReference = MediaContentService.GetOriginalMediaContentReference(reference.VersionId);
+				return;
 			}
 
 			// Renderer data that parses is kept, so only KeyFrameInterval is overwritten below;
@@ -59,19 +66,30 @@
 				? s
 				: new AzureMediaPlayerSetupOptions();
 
-			if (ApplicationInstanceCache.GetStorage(originalReference.MediaStorageTypeId) is MediaServiceStorage mediaServicesStorage)
-			{
-				var value = MediaServiceStorageValue.Parse(originalReference.MediaStorageValue);
-				var conversion = value.GetConversion(mediaServicesStorage.Tier);
-				// With no conversion stored for the storage's tier yet, the engine constant is
-				// used, which is 1 second.
-				setup.KeyFrameInterval = conversion != null
-					? conversion.KeyFrameInterval.GetValueOrDefault(2) // Will only be null the first time a conversion is run with an old converter engine DLL that did not store the key frame interval in the value
-					: MediaServicesConverterEngine.KeyFrameIntervalSeconds;
-			}
+			SetKeyFrameInterval(setup, originalReference, mediaServicesStorage);
 
 			video.RendererData = setup.ToJson();
 			video.RendererId = LegacyAzureMediaPlayerEmbedMediaRenderer.RendererId;
 		}
+
+		private DbMediaContentReference GetReferenceWithConversions(DbMediaContentReference reference)
+		{
+			// Conversion data lives in the storage value of the original-format reference, so any
+			// other format is swapped for the original of the same version.
+			return reference.MediaFormatId == ApplicationInstanceCache.OriginalFormat.Id
+				? reference
+				: MediaContentService.GetOriginalMediaContentReference(reference.VersionId);
+		}
+
+		private void SetKeyFrameInterval(AzureMediaPlayerSetupOptions setup, DbMediaContentReference originalReference, MediaServiceStorage storage)
+		{
+			var value = MediaServiceStorageValue.Parse(originalReference.MediaStorageValue);
+			var conversion = value.GetConversion(storage.Tier);
+			// With no conversion stored for the storage's tier yet, the engine constant is
+			// used, which is 1 second.
+			setup.KeyFrameInterval = conversion != null
+				? conversion.KeyFrameInterval.GetValueOrDefault(2) // Will only be null the first time a conversion is run with an old converter engine DLL that did not store the key frame interval in the value
+				: MediaServicesConverterEngine.KeyFrameIntervalSeconds;
+		}
 	}
 }
